Each row of the question list on the create-question page shows the question text beside an Edit button, and Edit is the only thing a row offers. Someone who wants to reuse a question's wording elsewhere has to retype it. Please let users copy a question's text to the device clipboard from the row's own context menu, under the label "Copy text". A question without text must leave the clipboard untouched, and Edit must work as it does now.

The template returns a bare ViewCell whose only content is the grid, with the question text on one side and the Edit button on the other. The button is bound to the row's QuestionId and serves editing alone. Nothing is attached to the cell itself, so a row has no secondary action, and the wording of a question can be read but not taken anywhere. On a page where people write questions, reusing an earlier phrasing is an ordinary wish, and retyping it invites small differences between questions meant to match.

The cell type already has a place for this: ViewCell inherits ContextActions, which the platform shows on a long press on Android and on a swipe on iOS. I prefer that to a second button in the grid. A button would take width from the question text and put a rarely used action level with Edit. A tap gesture on the text would be hard to discover and could compete with row selection. The cost of the context menu is that users will notice a gesture that now opens something, which is the point of the request.

The copying stays in the page instead of going through a command on the page model. The Edit button has to reach the page's binding context because editing belongs to the model, but placing a string on the clipboard needs nothing from it. Xamarin.Essentials is already imported here and supplies Clipboard, so the one new import is System, for EventArgs. The menu item inherits the cell's binding context, so binding its CommandParameter to QuestionText gives the handler the text of the row it belongs to. That also holds if the list recycles cells, since the binding follows the new item, whereas a value captured while the cell is built would not.

Take a row whose text is "Is the door locked?". Under the present lines the cell has an empty ContextActions collection, so there is nothing to invoke and the clipboard keeps its content. Under the new lines the collection holds one item, and choosing it puts exactly "Is the door locked?" on the clipboard. For a row whose text is null or only spaces, the handler returns before calling SetTextAsync, so whatever the user copied earlier survives.

The handler is async void because Clicked is an ordinary event, and its only awaited call is the clipboard write. The text is copied as it stands, without trimming, so the result matches what the question holds. The page layout assigns this template to ItemTemplate, and since the method keeps its signature and still yields a ViewCell, that assignment needs no change. The comment at the top should mention the copy action too, because it describes what a row offers.

A test can create the template's content, set a binding context with a known QuestionText, and check that the cell has exactly one context action whose CommandParameter equals that text. Swapping the binding context for another question should change the parameter with it. The clipboard write and the blank case are better checked on a device, on both platforms, along with Edit still opening the right question.

@@ -1,8 +1,10 @@
 /*
  * Builds the row template for the page's question list, where each row shows the question text
  * beside an Edit button. The button's click binding reaches EditQuestion on the page's binding
- * context, while its parameter comes from the row's own question item.
+ * context, while its parameter comes from the row's own question item. Each row also has a
+ * context action that copies its question text to the clipboard.
  */
+using System;
 using Capture.Common.Controls;
 using Capture.Mobile.Common;
 using Capture.Mobile.Extensions;
@@ -13,6 +15,20 @@
 {
     public partial class CreateNewQuestionPage : CaptureBasePage<CreateNewQuestionPageModel>
     {
+        // Shared by the copy action of every row; the sender carries the text of its own row.
+        private async void OnCopyQuestionClicked(object sender, EventArgs e)
+        {
+            var questionText = ((MenuItem)sender).CommandParameter as string;
+
+            // A question without text must not wipe what the user copied earlier.
+            if (string.IsNullOrWhiteSpace(questionText))
+            {
+                return;
+            }
+
+            await Clipboard.SetTextAsync(questionText);
+        }
+
         private DataTemplate CreateQuestionItemTemplate()
         {
             // The factory lambda runs for each created cell, so each row gets its own grid, label
@@ -49,7 +65,18 @@
                 editButton.SetBinding(ButtonWithBusyIndicator.BtnParamProperty, ".QuestionId");
                 grid.Children.Add(editButton);
 
-                return new ViewCell { View = grid };
+                var copyAction = new MenuItem { Text = "Copy text" };
+                // The menu item inherits the cell's BindingContext, so this resolves against the
+                // row item and stays right when the list reuses the cell for another question.
+                copyAction.SetBinding(MenuItem.CommandParameterProperty, "QuestionText");
+                copyAction.Clicked += OnCopyQuestionClicked;
+
+                // Kept off the grid so that the row still shows only the text and the Edit button;
+                // the platform opens it with a long press (Android) or a swipe (iOS).
+                var cell = new ViewCell { View = grid };
+                cell.ContextActions.Add(copyAction);
+
+                return cell;
             });
         }
     }
